The push that keeps bodies inside an area is all or nothing. A body a hair outside the edge gets the same full force as one far away, so it is shoved hard the moment it crosses and can jitter along the border. Designers need an optional per-area setting that lets the push build up from nothing at the edge to full strength at a chosen distance outside, separately on each axis. The scene view should show where full strength is reached. Areas that leave the setting alone must push exactly as they do today.

GetForceAt compares the position with the four sides of _rect and, for each axis that is outside, adds a unit direction times strength. The comparison decides only whether there is a push, never how large it is. So the force as a function of position is a step: zero up to and including the edge, then the whole of strength immediately after it. Apart from areaSize, which only sets where the edges lie, the only number a designer can turn is strength, and that scales the step without softening it.

That step is awkward for something whose purpose is to bring bodies back. A body hovering around xMin alternates between no force and full force on the smallest movement, which probably shows up as twitching at the border. Lowering strength calms the border but also weakens the return of bodies that have drifted far out, where a firm push is wanted. The two needs pull on the same field, so a second value is required to separate them.

The value I want is a distance: how far outside the edge a body has to be before it receives the full push. Between the edge and that distance the force grows in proportion, and beyond it the force stays at strength. I call it rampDistance and make it a public float next to strength, since both describe the same push and scripts that tune one will likely want to tune the other. Its default is 0, meaning no build-up at all, which is what the present code does. Existing scenes have no saved value for it, so they take that default.

I considered making the force simply proportional to distance with no cap. That would change what strength means, from the size of the push to a rate per unit, and would give very large forces far away. Capping at strength keeps its present meaning as the most any axis can contribute. I also considered a curve in the inspector, but a straight ramp answers the need with one number that can be drawn in the scene, and a curve would bring more to configure than the problem calls for.

The present shape of GetForceAt has four branches, each holding its own direction. With the ramp, every branch would also need its own distance, and four nearly identical subtractions are an easy place to swap a sign. The doc comment already says that each axis is handled on its own, so I let the code say so too: one private function takes a coordinate with its minimum and maximum and returns a signed force, and GetForceAt calls it once for x and once for y. A second small function turns a distance outside into a factor from 0 to 1.

Take the rectangle in the doc comment, from (-7.5,-5) to (7.5,5), with strength 10. Today (-10,0) gives (10,0), and (-7.6,0) gives (10,0) as well, although the first is 2.5 outside and the second only about 0.1. With rampDistance at 5, the first becomes (5,0), because 2.5 is half of 5, and the second drops to roughly (0.2,0). The corner case (-10,8) gives (10,-10) today and (5,-6) with the ramp, since y is 3 outside and 3 over 5 is 0.6. With rampDistance left at 0, all three give what they give now.

The edges of the range need care. A rampDistance of 0 must not reach the division, so the factor returns 1 for anything not above zero; that covers a negative number typed in the inspector too, which then behaves like 0. Positions exactly on the edge still get no push, because the comparisons stay strict. Far outside, the clamp holds the factor at 1. One consequence is worth accepting knowingly: just past the edge the force is nearly zero, so a slow body may linger slightly outside. That is the nature of a soft border, and a designer who dislikes it can shorten the distance.

The scene view should tell the truth about the new setting. The gizmo code finishes with the diagonals, whose alpha follows strength, and nothing there would reveal how far the build-up reaches. I add a wire rectangle around the same centre, grown by rampDistance on every side, so on each side its line lies where that axis reaches full strength. It is drawn only when the distance is above zero, which leaves the drawing of ordinary areas alone. Because OnDrawGizmos calls OnDrawGizmosSelected for the current target, the outline appears in that case too.

Callers need nothing new. ForceRelativeToAreaTarget passes a position to GetForceAt on the current target and receives a Vector2, and both the signature and the static field stay as they are. The enemy tests add the component to an arena object and clear currentTarget, so they run with the default of 0. The header and the doc comment do need attention, because the statement that being outside adds strength is no longer the whole story once the ramp is set.

A test should pin the default first: with rampDistance at 0, positions outside on one axis and on both give full strength with the right signs. Then, with a distance of 5, it should check a point halfway along the ramp, a point beyond it, a corner where the two axes differ, and a point exactly on the edge. A negative distance deserves one check that it matches 0. Since _rect is captured when the player enters, such a test has to trigger that entry before asking for a force. How smooth the border feels in play still has to be judged in a scene, as it also depends on each body's mass and drag.

@@ -4,6 +4,9 @@
  * rectangle is captured into _rect and this instance becomes the static currentTarget, which
  * ForceRelativeToAreaTarget reads. Leaving the trigger or disabling clears currentTarget only if
  * it still points here, so an area entered later stays current.
+ *
+ * The push has full strength as soon as the edge is crossed, unless rampDistance is set; then it
+ * builds up from nothing at the edge to full strength at that distance outside.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -15,30 +18,44 @@
 
     public float strength = 10;
 
+    [Tooltip("Distance outside the edge at which the push reaches full strength. 0 pushes at full strength right away.")]
+    public float rampDistance = 0;
+
     public Rect GetRectInWorld() {
         return _rect;
     }
 
     /// <summary>
-    /// Each axis is handled on its own: being outside on that axis adds strength toward the rect,
-    /// and being inside adds nothing. With _rect from (-7.5,-5) to (7.5,5) and strength 10, (-10,0)
-    /// gives (10,0) and (-10,8) gives (10,-10).
+    /// Each axis is handled on its own: being outside on that axis pushes toward the rect, and being
+    /// inside adds nothing. The push is strength, scaled down while the position is less than
+    /// rampDistance outside.
+    /// With _rect from (-7.5,-5) to (7.5,5), strength 10 and rampDistance 0, (-10,0) gives (10,0)
+    /// and (-10,8) gives (10,-10). With rampDistance 5 they give (5,0) and (5,-6).
     /// </summary>
     public Vector2 GetForceAt(Vector2 position) {
-        Vector2 v = Vector2.zero;
-        if (position.x < _rect.xMin) {
-            v += Vector2.right * strength;
-        } else if (position.x > _rect.xMax) {
-            v += Vector2.left * strength;
+        return new Vector2(
+            GetAxisForce(position.x, _rect.xMin, _rect.xMax),
+            GetAxisForce(position.y, _rect.yMin, _rect.yMax));
+    }
+
+    // Signed force along one axis: positive below min, negative above max, zero in between.
+    float GetAxisForce(float value, float min, float max) {
+        if (value < min) {
+            return strength * GetRampFactor(min - value);
+        } else if (value > max) {
+            return -strength * GetRampFactor(value - max);
         }
 
-        if (position.y < _rect.yMin) {
-            v += Vector2.up * strength;
-        } else if (position.y > _rect.yMax) {
-            v += Vector2.down * strength;
+        return 0;
+    }
+
+    // Share of strength, from 0 to 1, that applies at this distance outside the edge.
+    float GetRampFactor(float distanceOutside) {
+        if (rampDistance <= 0) {
+            return 1;
         }
 
-        return v;
+        return Mathf.Clamp01(distanceOutside / rampDistance);
     }
 
     protected virtual void OnDrawGizmos() {
@@ -65,6 +82,12 @@
         Gizmos.color = new Color(0.3f, 0.3f, 1f, strength / 10f);
         Gizmos.DrawLine(fourth, second);
         Gizmos.DrawLine(first, third);
+
+        // The outer rectangle marks where the push reaches full strength.
+        if (rampDistance > 0) {
+            Gizmos.color = new Color(0.3f, 0.3f, 1f, 0.5f);
+            Gizmos.DrawWireCube(rect.center, rect.size + Vector2.one * (rampDistance * 2));
+        }
 
     }
 
